InstallFolder reports success even when some packages in the folder fail to install. Each failure message is written to the error log while the loop runs, but the final result is the same as for a clean run, so a script that checks the result carries on with an incomplete repository. A run with failed packages should end in its own failure result, distinct from -1200 and -1201 and declared among the command's results. One bad package must still not stop the others or the later steps. After the installs, the log should also name every package file that failed.

InstallPackage reports an ordinary failure through its return value: null or empty means installed, and any other text is the failure message. The loop passes that text to logger.WriteError and goes on. Nothing else remembers that it happened. By the time the command finishes, the only trace is a line in the log, and the header comment even states that the run still returns success.

That is wrong for a command whose purpose is to install everything under a folder. Take a folder with three packages where the second comes back with the text "version conflict". Today that text is logged, the detail line presumably says that 2 packages are installed, and the result is success. With the new lines the same run logs the text, logs the path of the second file again after the loop, and returns -1202. If all three return null or an empty string, the list of failures stays empty, nothing extra is logged and the new return is never taken.

I considered stopping at the first failure, or throwing so that the outer catch answers with -1200. Both change too much. The loop deliberately carries on, and one bad file should not keep the good ones out of the repository. Throwing would also skip UpdatePackageDictionaryFile, so packages already installed would be missing from that update. Reusing -1200 without throwing would blur two different situations: that code belongs to an exception that cuts the work short, whereas here every package has been attempted and the later steps have run. A separate code lets a script tell them apart.

So the loop collects failures, and the decision is made late. I keep the full path of each failed file, not just a count, because the search covers all subfolders and two files in different folders can share a name. The message from InstallPackage may or may not mention the file, so writing the paths together after the installed count gives the operator a usable list whatever the messages say. These lines go through WriteError with a format and one string argument, the same shape as the existing "Unknown error: {0}" calls.

The order of results needs care. The new check sits after the inner catch, at the end of the outer try, so it is reached only when nothing has thrown. If a package fails and copying the dictionary view then throws, the command still returns -1201, and an exception caught by the outer handler still gives -1200. I think that precedence is right, since those codes describe a step that broke off. The failed paths are written before the hash and view work starts, so they are in the log in the -1201 case too. Returning from inside the try is safe for the bracketing, because the unregistration sits in finally, as the header comment says.

I leave the hash step alone. One could argue that the default server hash should not be set when some packages are missing, but that depends on how the download side uses the value, which I would have to check first. Changing it here would mix a question about synchronisation into a fix about the reported result.

The new result also has to appear in ExecutionResults next to the other two, since that property probably feeds the help output or a lookup of known codes. I pick -1202 because it follows the two numbers this command already uses; whether another command has claimed it still has to be checked. The header comment and the comment in the loop both describe the old outcome, so they need rewording as well.

A test should pin down four things with a repository stub. One failing package among several gives -1202, and the others are still installed. A run without failures keeps its success result. A failing package combined with a throwing view copy gives -1201. The failed file's full path appears in the error output after the loop. It is also worth asserting that the dictionary file is still updated when a package has failed, since that separates this behaviour from aborting.

@@ -3,9 +3,10 @@
  * dictionary file once. It then merges all dictionary hash files in the folder tree into the
  * default server hash and copies the dictionary view file from the folder root into the global
  * installation folder. RegisterInstallation and UnregisterInstallation bracket the work, and the
- * latter sits in finally so it runs on every exit after registration. A package that fails only
- * logs its message, and the run still returns success. An exception while installing or hashing
- * gives -1200, and one while copying the view gives -1201.
+ * latter sits in finally so it runs on every exit after registration. A package that fails logs
+ * its message and does not stop the others, but the run then returns -1202 once all steps are
+ * done. An exception while installing or hashing gives -1200, and one while copying the view
+ * gives -1201. Both take precedence over -1202.
  */
 using System;
 using System.Globalization;
@@ -52,14 +53,18 @@
                 // For example, an extension of ".lpk" gives the pattern "*.lpk".
                 var filterExpression = string.Format(CultureInfo.InvariantCulture, "*{0}", packageManager.PackageFileExtension);
                 int packageInstallationCount = 0;
+                // Full paths, because packages in different subfolders can share a file name.
+                var failedPackages = new System.Collections.Generic.List<string>();
                 foreach (var package in directoryInfo.GetFiles(filterExpression, SearchOption.AllDirectories))
                 {
                     var result = installationRepository.InstallPackage(package, false, package.FullName);
                     // A null or empty return means the package was installed. Any other text is
-                    // the failure message, which is logged while the loop goes on.
+                    // the failure message, which is logged while the loop goes on. The package is
+                    // remembered so that the run does not end as a success.
                     if (!string.IsNullOrEmpty(result))
                     {
                         logger.WriteError(result);
+                        failedPackages.Add(package.FullName);
                     }
                     else
                     {
@@ -70,6 +75,13 @@
                // The dictionary file is updated once after all installs, not once per package.
                installationRepository.UpdatePackageDictionaryFile();
                logger.WriteCommandDetail("{0} packages are installed", packageInstallationCount);
+
+                // Repeats the failed files in one place, since their messages are scattered among
+                // the details of the other packages.
+                foreach (var failedPackage in failedPackages)
+                {
+                    logger.WriteError("Package {0} was not installed", failedPackage);
+                }
 
                 var downloadManager = SystemManager.GetService<IDownloadManager>();
                 var packageRepository = SystemManager.GetService<IPackageRepository>();
@@ -104,6 +116,13 @@
                     logger.WriteError("Unknown error: {0}", genericException.ToString());
                     return installDictionaryViewFailedResult;
                 }
+
+                // Checked last, so that the packages which did install still get their dictionary,
+                // hash and view updates.
+                if (failedPackages.Count > 0)
+                {
+                    return packagesNotInstalledResult;
+                }
             }
             catch(Exception genericException)
             {
@@ -120,11 +139,12 @@
 
         readonly ExecuteResult installFailedResult = new ExecuteResult(-1200, "Package installation failed", null);
         readonly ExecuteResult installDictionaryViewFailedResult = new ExecuteResult(-1201, "Installation of package dictionary view failed", null);
+        readonly ExecuteResult packagesNotInstalledResult = new ExecuteResult(-1202, "One or more packages could not be installed", null);
         public override System.Collections.Generic.IEnumerable<ExecuteResult> ExecutionResults
         {
             get
             {
-                return new[] { installFailedResult, installDictionaryViewFailedResult };
+                return new[] { installFailedResult, installDictionaryViewFailedResult, packagesNotInstalledResult };
             }
         }
     }
